Answering a dialog in a test starts a timer that keeps polling every 50 ms until a matching dialog shows. If the dialog never shows, that timer outlives the test. Tests run one after another in the same process, so a later test's dialog of the same type can be answered by an earlier test's stale answer. A test also cannot check whether its dialog actually appeared.

Starting an answer should hand back something the test can dispose to stop waiting. It should also say whether the dialog was answered, and be able to pump messages until that happens. Existing calls must keep working unchanged.

Today `Ui.Answer<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form of type T, and for the given title if there is one. When it finds one, it disposes the timer and calls the answer from inside the dialog's modal loop. The only way the timer ever stops is by finding such a form. Both overloads return void, so the caller has no handle on the wait at all.

That matters because of the assembly attribute at the top: parallelization is disabled because every test shares the settings file, the temp folder of MainModel and one X display, so the tests run one after another. Suppose a test arms an answer for a dialog that its code path then does not open. This could be a wrong guess about the flow, or a regression that skips the dialog. The timer stays alive and ticks whenever any later test pumps messages through `Ui.Until` or a modal loop. Say a later test opens a dialog of the same type, or one whose title matches. The stale lambda answers it, perhaps filling in a URL that belongs to another test, before that test's own answer gets a chance. The failure then shows up in the wrong test. Also, the test that armed the answer cannot assert that its dialog showed at all.

I want `Answer` to return a small disposable object for the wait. Disposing it ends the wait, so a test can write `using (Ui.Answer<...>(...))` around the action that should open the dialog. The object also carries an `Answered` flag, so the test can assert the dialog really appeared. A `Wait(seconds)` method pumps messages through the existing `Ui.Until` until the answer has run. That helps when a dialog is opened from a posted callback rather than directly by the call under test. Changing the return type from void to a class is source-compatible: calls used as statements still compile, and an expression lambda like `() => Ui.Answer(...)` still converts to `Action`.

I considered adding a timeout argument to `Answer` that stops the timer after some seconds. It does not fit well. The timer only ticks while messages are pumped, so wall-clock seconds say little about whether the test is still interested. It would also force every caller to guess a number. Disposing ties the end of the wait to the scope of the test, which is what actually goes wrong. Another option was a static list of pending answers that `Host.Dispose` clears. That would couple dialog answering to the host window, and some tests may answer dialogs without a host. A per-call handle is the narrowest fix.

The object owns the timer, with the same 50 ms interval as today. `Answer` subscribes its tick handler and starts it, so the search for the form stays character for character as before. When a form is found, the handler disposes the wait, sets `Answered`, and then calls the answer. `Answered` is set before the call because the answer usually closes the dialog, and it may throw from inside the modal loop. In both cases the dialog did show, and the flag should say so.

One edge case is a tick that is already queued when the timer is stopped. Under Xvfb the toolkit implementation is not the desktop one, and I would rather not rely on stopping being instant. So `Dispose` also sets an internal `Ended` flag, and the handler returns at once if it is set. The flag also protects against a second tick reaching the handler while the first answer is still running its modal work. Disposing twice is harmless: `Component.Dispose` on the timer tolerates repeat calls, and the flag only goes from false to true.

Here are two cases. First, a test calls `Ui.Answer<Form>("Open URL", f => Ui.Fill(f, url, "Main"))`, but the menu path under test never opens that dialog. Today the timer keeps ticking into the next test. If that test opens a form titled "Open URL", it gets filled with the old URL and the old "Main" caption. With the change, the test wraps the call in `using`, so leaving the scope ends the wait. The next test's dialog is left for its own answer, and `Assert.True(answering.Answered)` fails in the test that is actually wrong. Second, when the dialog does show, the flow is unchanged. The first tick that sees it ends the timer and runs the answer, and `Answered` reads true afterwards.

Nothing else in the file has to change. `Until`, `Find`, `Fill`, the container and the host stay as they are. `Wait` simply reuses `Until`, so it pumps with the same 10 ms sleep and returns false when the time runs out. The doc comments on `Ui` and on `Answer` need to say that the answer can be withdrawn and how. The new type needs a summary of its own in the style of the file's other classes.

A test of the helper itself should pin down three things. First, a dialog opened after the wait is disposed stays unanswered, so it has to be closed another way. Second, an answered dialog leaves `Answered` true, and `Wait` returns true at once. Third, `Wait` on a wait whose dialog never shows returns false after roughly the given time. Existing tests that ignore the returned object should behave exactly as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// What the tests need to drive WinForms under Xvfb: the data files, a message loop that runs
-    /// until something happens, and answers to dialogs.
+    /// until something happens, and answers to dialogs, which a test can withdraw.
     /// </summary>
     static class Ui
     {
@@ -52,26 +52,33 @@
 
         /// <summary>
         /// Answers the next dialog of type T, with that title if one is given, once it shows,
-        /// from inside its modal loop.
+        /// from inside its modal loop. Disposing what it returns stops the wait, so that a dialog
+        /// which never showed in this test is not answered in a later one.
         /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        public static Answering Answer<T>(Action<T> answer) where T : Form
         {
-            Answer<T>(null, answer);
+            return Answer<T>(null, answer);
         }
 
-        public static void Answer<T>(string title, Action<T> answer) where T : Form
+        public static Answering Answer<T>(string title, Action<T> answer) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            var answering = new Answering();
+            answering.Timer.Tick += (sender, e) =>
             {
+                if (answering.Ended)
+                {
+                    return;
+                }
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
                 if (form != null)
                 {
-                    timer.Dispose();
+                    answering.Dispose();
+                    answering.Answered = true;
                     answer(form);
                 }
             };
-            timer.Start();
+            answering.Timer.Start();
+            return answering;
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -103,6 +110,37 @@
             Find<TextBox>(form, "urlTextBox").Text = url;
             Find<TextBox>(form, "captionTextBox").Text = caption;
             Find<Button>(form, "okButton").PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// A wait that Ui.Answer started for a dialog. It ends when the dialog is answered or when it
+    /// is disposed, whichever comes first.
+    /// </summary>
+    class Answering : IDisposable
+    {
+        internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+        /// <summary>
+        /// Whether the dialog showed and was handed to the answer.
+        /// </summary>
+        public bool Answered { get; internal set; }
+
+        internal bool Ended { get; private set; }
+
+        /// <summary>
+        /// Runs the message loop until the dialog is answered, for a dialog that shows later than
+        /// the call that causes it; false when it is not answered within that time.
+        /// </summary>
+        public bool Wait(double seconds)
+        {
+            return Ui.Until(() => this.Answered, seconds);
+        }
+
+        public void Dispose()
+        {
+            this.Ended = true;
+            this.Timer.Dispose();
         }
     }
 
